When a worker draws water from a WaterTank and the carry job then fails on the way, the water in hand is removed from the world. The tank has already given those units up, so each interrupted trip quietly drains real stock, and repeated interruptions can empty a tank that nobody has been supplied from.

Water drawn from a tank and not delivered should end up back in that tank. If the tank no longer exists, the water may vanish as it does today. Water from terrain or other buildings should keep its present behaviour, as should successful trips.

When the job is left without having been done and something is still in the worker's hand, OnLeaveJob puts the item down and immediately calls RemoveThing on it. The comment there gives the reason: a failed trip should not leave water lying around. That is tidy for water that was conjured up for the trip, but it treats all water alike, and not all of it is free.

The two branches of _OnToilDo show the difference. In the tank branch each stack is unlocked for what this worker held on it, and that many units are split off and picked up, so the tank's own stacks shrink. In the other branch AddItem simply creates WaterCount units in the worker's bag. Discarding the second kind costs nothing. Discarding the first kind destroys stock that somebody had to collect, and nothing in the cleanup makes up for it.

Take a tank holding 70 units in stacks of 40 and 30, with a worker who has 40 held on the first and 20 on the second for a WaterCount of 60. The loop splits off 40, which leaves a Count of 20, then splits off 20, which brings Count to 0 and ends it. The tank now holds 10. If the trip fails after that, today the 60 units in hand are removed and the tank stays at 10. I want the same failure to leave it at 70.

The cleanup needs to know how much came out of a tank, and WaterCount is not the right figure for that. Without a bag request it is 60 straight after OnInit whatever the source is, and it says what was wanted and not what was taken. So the job keeps its own tally, takenFromTank, raised by unlockcount each time a stack is split. Because only the tank branch touches it, a positive tally also answers where the water came from, and the cleanup does not have to test the building's name again. In the example it reads 40 and then 60; for a trip to a terrain cell it stays 0.

I consider two other ways of saving the water. Leaving the item on the ground would be the smallest change, but it goes directly against the stated intent of the cleanup and would scatter water wherever workers get interrupted. Having the worker walk back to the tank would be more lifelike, but the job is already ending at this point, often because something more urgent has come up, so it would take a follow-up job with its own failure cases. Crediting the tank at once is a small abstraction, and it is no stranger than the item in hand disappearing, which is what happens now.

The order inside the cleanup matters a little. The item in hand is still put down and removed first, exactly as now, and only then does the tank get its units back, so the same water never exists twice. I use AddItem with "Item_Water" and a count, the call the other branch already makes on the worker's bag. Whether a tank's bag accepts a full load that was topped up in the meantime still has to be checked; I expect it does, since the units were in there shortly before.

Several failures must give nothing back. If the job ends before drawing, the tally is 0, so even if the worker happens to be holding something, the tank is not credited for it. If the tank has been torn down during the walk, the building is null, not valid or without a bag, and the water is lost as it is today. The tally is also cleared as soon as it is read, so leaving the job twice cannot pay the tank twice.

OnInit already resets the source, the building and the amount, which suggests job objects are probably reused. The tally has to be reset there as well, or a failed terrain trip could inherit the figure from an earlier successful tank trip. Neither way of creating the job changes: a plain carry still passes only its command, and a bag request still passes its request along with it.

I leave the tally out of the saved data on purpose. WaterCount carries a JsonProperty mark and the new field does not, so the saved form of the job stays as it is. The consequence is that a trip interrupted after a reload probably finds a tally of 0 and discards its water as before. I accept that limit over altering what saves contain, and the field's comment says so.

A test should pin down the example above: two stacks, 60 units drawn, failure during the walk, and 70 units in the tank afterwards with no loose water item. Alongside it I want a delivered trip that leaves the tank at 10, a failed terrain trip that credits nobody, a tank removed mid-trip that causes no error, and a reused job whose second, failed trip comes from terrain after a first one from a tank.

@@ -4,7 +4,9 @@
  * building. OnInit fixes the source and amount, and OnPreStart and GetToilList trim the amount to
  * what a WaterTank building can supply and reserve those stacks. _OnToilDo puts the water in the
  * worker's hand. A CommandCarryWater is locked and finished as one trip, while any other command
- * is handled as a bag request counted in WaterCount units.
+ * is handled as a bag request counted in WaterCount units. When a trip fails with water in hand,
+ * units drawn from a WaterTank go back into that tank, and water from any other source is simply
+ * removed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         public ThingsBag.GetingData getdata;
         [JsonProperty]
         int WaterCount = 60;
+        /// <summary>
+        /// Units split off the stacks of a WaterTank on this trip; stays 0 for every other source.
+        /// It is not saved, so a trip resumed from a save has nothing to give back.
+        /// </summary>
+        int takenFromTank;
         protected override void OnGetSaveData(SL_Job data)
         {
             if (getdata != null)
@@ -58,6 +65,7 @@
             terrainkey = 0;
             building = null;
             getdata = null;
+            takenFromTank = 0;
             WaterCount = 60;
             // With a bag request, the amount becomes whatever the carry command still needs.
             if (objs.Length > 0)
@@ -223,6 +231,8 @@
                     int unlockcount = item.Lock.UnLockAllByOwner(data.npc);
                     ItemThing luckitem = item.Split(unlockcount, true);
                     npc.PickItem(luckitem);
+                    // Remembered so that a failed trip can give the tank its water back.
+                    JobSelf.takenFromTank += unlockcount;
                     Count -= unlockcount;
                     if (Count <= 0)
                         break;
@@ -230,7 +240,8 @@
             }
             else
             {
-                // Other sources create WaterCount units directly in the worker's bag.
+                // Other sources create WaterCount units directly in the worker's bag. No stock is
+                // used up, so takenFromTank is left alone.
                 ItemThing item = npc.Bag.AddItem("Item_Water", JobSelf.WaterCount);
                 npc.PickItem(item);
             }
@@ -253,14 +264,39 @@
             }
 
             // On failure, any item still in hand is put down and then removed from the world
-            // instead of being left lying there.
+            // instead of being left lying there. The tank is credited only after that, so the same
+            // water never exists twice.
             if (!Did && Worker.ItemInHand != null)
             {
                 var item = Worker.PutDownItem();
                 ThingMgr.Instance.RemoveThing(item, false, false);
+                ReturnWaterToTank();
             }
 
             Worker.SetSpecialFlag(g_emNpcSpecailFlag.CarryKind, 0);
+        }
+
+        /// <summary>
+        /// Puts the units drawn on a failed trip back into the WaterTank they came from. Does
+        /// nothing when no tank was used or when the tank is gone.
+        /// </summary>
+        void ReturnWaterToTank()
+        {
+            // Cleared first, so the same units cannot be returned twice.
+            int count = takenFromTank;
+            takenFromTank = 0;
+            if (count <= 0)
+            {
+                return;
+            }
+
+            // The tank may have been removed while the worker was walking; the water is then lost.
+            if (building == null || !building.IsValid || building.Bag == null)
+            {
+                return;
+            }
+
+            building.Bag.AddItem("Item_Water", count);
         }
 
         protected override void OnToilFinish(ToilBase toil, g_emJobToilState state)
